When an IL/ladder program is converted rather than uploaded, NOP lines at the end of a rung are moved into a rung of their own, but NOP lines at the start stay mixed in with the logic. Leading NOPs should likewise get their own rung, directly ahead of the logic, so that converted rungs hold only real instructions at both ends. Instruction order must not change, and rungs made only of NOPs must stay whole.

The conversion already treats a run of NOP lines as padding that deserves its own rung, but only at one end. By the time the code reaches the condition on instructionListAdded, that list holds the trailing NOPs, and a new rung is built only if the list is non-empty and does not cover the whole rung. Nothing there considers the start of instructionCol. A rung with the lines NOP, NOP, LD, ST has an empty instructionListAdded, so it comes through as a single rung of four lines, with the padding still in front of the logic.

I want the same separation at the front, so I count the NOP lines from index 0 until another instruction appears. If the count is above zero and below instructionCol.Count, those lines move into a new rung with an empty name, which goes in at the current position. The example then gives two rungs, NOP, NOP followed by LD, ST. Reading the rungs in sequence yields the same instructions in the same order, which is why the new rung has to go before the logic and not join the trailing NOPs behind it.

The index needs care. Inserting at j pushes the current rung one place down, so j has to advance by one to keep pointing at it. A post-increment in the Insert call does both. The trailing step that follows can then still place its rung directly after the current one. For NOP, LD, ST, NOP, the present result is NOP, LD, ST and then NOP; the new result is NOP, then LD, ST, then NOP. If this rung starts at index 0, the leading rung takes index 0, the logic index 1 and the trailing rung index 2.

Doing this between the trailing scan and the trailing condition is safe, although instructionListAdded is already filled. Leading lines are removed only when some other instruction exists, so that instruction remains and instructionCol.Count stays larger than the number of trailing NOPs. A rung of only NOP, NOP has a leading count of 2, equal to its line count, so neither step touches it. The comparison is with the exact text "NOP", so a lower-case or padded variant is not counted. The comment above the trailing condition says such rungs are left unchanged, which would no longer hold for one that starts with NOPs, so I narrow it to the trailing step. The summary at the top of the file needs the same correction.

Only instruction lines move, so whatever title or main comment a rung carries stays with the logic. The rung count of a converted POU can grow, which callers will notice; trailing NOPs already have that effect, so later code probably copes, but it is worth checking. Tests should pin down NOPs at the front only, at both ends, in the middle only, and a rung made only of NOPs, plus two consecutive rungs with leading NOPs to prove that the index neither skips nor repeats a rung. An upload should keep its rungs as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the rungs of a program section from an XML node, then, for IL/ladder POUs when the static
- * _fromUpload flag is false, splits trailing NOP lines off each rung of the POU into a new rung
- * placed right after it. End-of-rung comments are moved across the whole rung list first, and then
+ * _fromUpload flag is false, splits leading NOP lines off each rung of the POU into a new rung
+ * placed right before it, and trailing NOP lines into a new rung placed right after it.
+ * End-of-rung comments are moved across the whole rung list first, and then
  * each rung has its title and main comment extracted and its instructions separated from its
  * comments. Transition interpretation collects Grafcet transition rungs from a map of step ids to
  * code lines. It groups them by owning POU and processes AND fork/junction conditions before the
@@ -65,8 +66,33 @@
                             break;
                     }
 
-                    // A rung with no trailing NOP, or one made only of NOP lines, is left
-                    // unchanged.
+                    // Counts the NOP lines that come before the first other instruction.
+                    int leadingNopCount = 0;
+                    while (leadingNopCount < instructionCol.Count && instructionCol[leadingNopCount].InstructionLine == "NOP")
+                        leadingNopCount++;
+
+                    // A rung made only of NOP lines is not split. Otherwise at least one other
+                    // instruction remains, so the trailing NOPs collected above stay valid.
+                    if (leadingNopCount > 0 && leadingNopCount < instructionCol.Count)
+                    {
+                        RungEntity leadingRung = new RungEntity()
+                        {
+                            Name = string.Empty
+                        };
+
+                        for (int i = 0; i < leadingNopCount; i++)
+                        {
+                            leadingRung.InstructionLines.Add(instructionCol[0]);
+                            instructionCol.RemoveAt(0);
+                        }
+
+                        // The post-increment inserts the new rung directly before the current one
+                        // and keeps j on the current rung.
+                        rungCol.Insert(j++, leadingRung);
+                    }
+
+                    // Nothing is split off the end of a rung with no trailing NOP, or of one made
+                    // only of NOP lines.
                     if (instructionListAdded.Any() && instructionListAdded.Count != instructionCol.Count)
                     {
                         RungEntity newRung = new RungEntity()
